The purchase-invoice screen tests only ever follow a user who agrees. Every question raised during an action is answered "Sim" and every window is accepted, so nothing checks what happens when the user says no. Saying "Não" to a deletion must keep the invoice, its freight entry, the rows and the total. Declining to view an invoice whose access key is already stored must not open its editor. Giving up at the choice of recipient must import nothing. These cases should be covered, because a mistake there loses or creates records against the user's will.

The gap is in how Atende answers. When a dialog of type MessageBoxForm opens, it sets DialogResult.Yes unconditionally. For any other window it runs preenche, then presses a visible accept button or closes the window when there is none to press. A test has no means of saying that the user turns something down, so every scenario built on this helper goes down the agreeing path.

That matters most for deletion. ExcluiANotaConfirmada selects invoice 12, expects the single question "Confirma exclusão?", and then checks that the invoice is gone. A handler that showed the question and ignored its result would satisfy that test completely. The question only has value if "Não" stops the operation, and that half is what I want pinned down.

The import has the same hole. The second import of one XML file expects the question about the repeated access key and then expects NotaFiscalDeCompraView as the last dialog. If the code opened the editor whatever the answer, the assertions would still hold. Likewise, nothing exercises a user who closes the recipient window instead of choosing.

I add one optional parameter to Atende, called recusa, holding the message of a question or the type name of a window. Both values are already what the helper records for each dialog, so a test names the refusal with the same text it asserts on. Calls that leave it out get null, and with null nothing matches, so they keep receiving DialogResult.Yes and the accept button as today.

A plain boolean meaning "answer no to everything" would be shorter, but it is too blunt. An import raises several dialogs in sequence, and refusing all of them would stop at the first one, perhaps long before the question under test. Naming the dialog lets the others go through normally. A callback returning a DialogResult would be more general, yet each of the three cases needs exactly one refusal, and a string reads better at the call.

I also considered setting up the refusal through preenche, since it already receives the form. It is not invoked for MessageBoxForm, though, and for other windows the helper goes on to press the accept button afterwards. Making it serve both purposes would muddle filling in a window with turning it down, so a separate parameter is cleaner.

For a refused question the result becomes DialogResult.No. For a refused window I close it inside the same BeginInvoke and return before preenche runs, so it is dismissed as it opened. Keeping the close in BeginInvoke preserves the existing timing: it runs after the tick, so if the closing window asks something of its own, the timer can still answer it.

There is one trap in selecting by text. If a message is reworded, or the test misspells it, no dialog matches, everything is accepted, and the test is no longer about a refusal. In the deletion case the later checks would catch that, but with a confusing failure. So once the action returns, Atende asserts that a dialog matching recusa was actually recorded, and the failure message names what was missing. With recusa null the assertion is trivially true.

Two concrete values show the difference. Under the present lines, clicking btExcluir_Click on invoice 12 records ("MessageBoxForm", "Confirma exclusão?") and answers Yes, so the invoice goes. With recusa set to that same question, the recorded list is identical, but the answer is No, and the test then expects invoice 12 to be in NotasFiscaisDeCompra still.

For the import, a third run of the same XML with the repeated-key question refused should raise that question and never NotaFiscalDeCompraView, whereas the second run ends in that editor. I place this third run at the end of the existing import test, because there the key is known to be stored by a real import. Altering a seeded invoice to carry the key would be quicker, but the order of the screen's own checks could then differ. One stored invoice with the key and nine rows must still hold afterwards.

The deletion test compares more than the stored invoice. It takes the row ids and the net total before the click and expects the same ones after it, and it also checks the freight entry whose IdOrigem is 12, since a deletion probably touches related records before the invoice itself. It then deletes the invoice on the same open screen, answering "Sim", so that a refusal which left the screen stuck would show up too.

The abandoned import closes SelecaoDeDestinatarioDeNotaFiscalView. I expect it to be the first dialog, and I expect no supplier, unit or invoice window after it. I compare the numbers of stored invoices, suppliers and units before and after, plus the row ids. I do not require it to be the only dialog, because the screen may reasonably tell the user the import was called off. That closing this window ends the import is my inference from it being the first step; the test has to confirm it.

Both import tests need the same XML, the sample with its UN unit replaced by CX. Rather than repeat the two lines that write it to the temporary folder, I move them into a small helper that returns the path. The existing test gets the same file from it. The two questions become constants as well, since each is now used both as an expected text and as the name of the refusal, and two copies could drift apart.

The comments need care too. The one above Atende describes only a user who accepts, and the header says only that dialogs are answered so the action can return; both should mention the refusal. No existing assertion is weakened: the confirmed deletion and the second import keep their checks, with the same texts read from the constants.

@@ -3,8 +3,9 @@
  * filter fields, and runs its private handlers through Telas, then reads the grid rows back as
  * NotaVM. Abre shows the form and lets it load before anything is checked. Atende and
  * Telas.Responde record the modal dialogs that open during an action and answer them, so the
- * action can return. Some tests change the seed in Banco directly to set up the conditions under
- * which a deletion must be refused.
+ * action can return; Atende can also turn one of them down, to check that a user who says no
+ * leaves everything as it was. Some tests change the seed in Banco directly to set up the
+ * conditions under which a deletion must be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// invoice and to show that a second import adds nothing.
         /// </summary>
         private const string Chave = "35240311222333000181550010000012341123456781";
+
+        /// <summary>
+        /// The question asked before an invoice is deleted.
+        /// </summary>
+        private const string PerguntaDeExclusao = "Confirma exclusão?";
+
+        /// <summary>
+        /// The question asked when the access key of an imported XML is already stored.
+        /// </summary>
+        private const string PerguntaDeChaveRepetida = "Chave de acesso já consta no sistema!\nDeseja visualizar?";
 
         public NotasFiscaisDeComprasTests()
         {
@@ -127,8 +138,7 @@
         public void ImportaONFe400ComFornecedorNovoEUnidadeEquivalenteERecusaASegundaImportacao()
         {
             // The sample's second item in a unit the store lacks: the user adds it and the supplier's equivalence is saved.
-            var xml = Path.Combine(Path.GetTempPath(), "nfe400-cx.xml");
-            File.WriteAllText(xml, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados", "nfe400.xml")).Replace("<uCom>UN</uCom>", "<uCom>CX</uCom>"));
+            var xml = XmlDaNota();
             using (var tela = Abre())
             {
                 var viewModel = Telas.Campo<NotasFiscaisDeComprasViewModel>(tela, "viewModel");
@@ -160,11 +170,45 @@
                 // A second import finds the key and offers to show the stored invoice; answering
                 // Sim opens its editor instead of saving a copy.
                 var segunda = Atende(() => viewModel.ImportaNota(xml));
-                Assert.Contains(("MessageBoxForm", "Chave de acesso já consta no sistema!\nDeseja visualizar?"), segunda);
+                Assert.Contains(("MessageBoxForm", PerguntaDeChaveRepetida), segunda);
                 Assert.Equal("NotaFiscalDeCompraView", segunda.Last().Tipo);
                 Assert.Single(Banco.Conjunto<NotaFiscalDeCompraDTO>("NotasFiscaisDeCompra"), n => n.ChaveDeAcesso == Chave);
                 // Nine rows: the eight invoices and the totals.
                 Assert.Equal(9, Linhas(tela).Count);
+
+                // Answering Não to the same question opens no editor, and still no copy is saved.
+                var terceira = Atende(() => viewModel.ImportaNota(xml), recusa: PerguntaDeChaveRepetida);
+                Assert.Contains(("MessageBoxForm", PerguntaDeChaveRepetida), terceira);
+                Assert.DoesNotContain(terceira, d => d.Tipo == "NotaFiscalDeCompraView");
+                Assert.Single(Banco.Conjunto<NotaFiscalDeCompraDTO>("NotasFiscaisDeCompra"), n => n.ChaveDeAcesso == Chave);
+                Assert.Equal(9, Linhas(tela).Count);
+            }
+        }
+
+        [Fact]
+        public void NaoImportaANotaQuandoOUsuarioDesisteDoDestinatario()
+        {
+            var xml = XmlDaNota();
+            using (var tela = Abre())
+            {
+                var viewModel = Telas.Campo<NotasFiscaisDeComprasViewModel>(tela, "viewModel");
+                var ids = Linhas(tela).Select(l => l.Id).ToList();
+                var notas = Banco.Conjunto<NotaFiscalDeCompraDTO>("NotasFiscaisDeCompra").Count();
+                var fornecedores = Banco.Conjunto<ClienteFornecedorDTO>("ClientesFornecedores").Count();
+                var unidades = Banco.Conjunto<UnidadeDeMedidaDTO>("UnidadesDeMedida").Count();
+
+                var dialogos = Atende(() => viewModel.ImportaNota(xml), recusa: "SelecaoDeDestinatarioDeNotaFiscalView");
+
+                // The recipient is the first thing asked, so none of the registrations that
+                // follow it may open.
+                Assert.Equal("SelecaoDeDestinatarioDeNotaFiscalView", dialogos.First().Tipo);
+                Assert.DoesNotContain(dialogos, d => d.Tipo == "ClienteFornecedorView" || d.Tipo == "UnidadeDeMedidaView" || d.Tipo == "NotaFiscalDeCompraView");
+                // Nothing is stored on the way, and the grid is as it was.
+                Assert.DoesNotContain(Banco.Conjunto<NotaFiscalDeCompraDTO>("NotasFiscaisDeCompra"), n => n.ChaveDeAcesso == Chave);
+                Assert.Equal(notas, Banco.Conjunto<NotaFiscalDeCompraDTO>("NotasFiscaisDeCompra").Count());
+                Assert.Equal(fornecedores, Banco.Conjunto<ClienteFornecedorDTO>("ClientesFornecedores").Count());
+                Assert.Equal(unidades, Banco.Conjunto<UnidadeDeMedidaDTO>("UnidadesDeMedida").Count());
+                Assert.Equal(ids, Linhas(tela).Select(l => l.Id));
             }
         }
 
@@ -196,13 +240,36 @@
         }
 
         [Fact]
+        public void MantemANotaQuandoAExclusaoERecusada()
+        {
+            using (var tela = Abre())
+            {
+                var ids = Linhas(tela).Select(l => l.Id).ToList();
+                var total = Linhas(tela).Last().ValorLiquido;
+                Seleciona(tela, 12);
+                Assert.Equal(new[] { ("MessageBoxForm", PerguntaDeExclusao) },
+                    Atende(() => Telas.Clica(tela, "btExcluir_Click"), recusa: PerguntaDeExclusao));
+                // The invoice and the freight entry tied to it are both still stored.
+                Assert.Contains(Banco.Conjunto<NotaFiscalDeCompraDTO>("NotasFiscaisDeCompra"), n => n.Id == 12);
+                Assert.Single(Banco.Conjunto<ConhecimentoDeTransporteDTO>("ConhecimentosDeTransporte"), f => f.IdOrigem == 12 && f.Origem == "Nota Fiscal de Fornecedor");
+                Assert.Equal(ids, Linhas(tela).Select(l => l.Id));
+                Assert.Equal(total, Linhas(tela).Last().ValorLiquido);
+
+                // The user may change their mind: the same screen still deletes the invoice.
+                Seleciona(tela, 12);
+                Assert.Equal(new[] { ("MessageBoxForm", PerguntaDeExclusao) }, Atende(() => Telas.Clica(tela, "btExcluir_Click")));
+                Assert.DoesNotContain(Banco.Conjunto<NotaFiscalDeCompraDTO>("NotasFiscaisDeCompra"), n => n.Id == 12);
+            }
+        }
+
+        [Fact]
         public void ExcluiANotaConfirmada()
         {
             using (var tela = Abre())
             {
                 Seleciona(tela, 12);
                 // Atende answers Sim to the confirmation.
-                Assert.Equal(new[] { ("MessageBoxForm", "Confirma exclusão?") }, Atende(() => Telas.Clica(tela, "btExcluir_Click")));
+                Assert.Equal(new[] { ("MessageBoxForm", PerguntaDeExclusao) }, Atende(() => Telas.Clica(tela, "btExcluir_Click")));
                 Assert.DoesNotContain(Banco.Conjunto<NotaFiscalDeCompraDTO>("NotasFiscaisDeCompra"), n => n.Id == 12);
                 var linhas = Linhas(tela);
                 Assert.Equal(new int?[] { 11, 13, 16, 17, 18, 14, null }, linhas.Select(l => l.Id));
@@ -221,6 +288,14 @@
             return tela;
         }
 
+        // Writes the sample XML with its "UN" items in "CX", a unit the store lacks, and returns the path of the copy.
+        private static string XmlDaNota()
+        {
+            var xml = Path.Combine(Path.GetTempPath(), "nfe400-cx.xml");
+            File.WriteAllText(xml, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados", "nfe400.xml")).Replace("<uCom>UN</uCom>", "<uCom>CX</uCom>"));
+            return xml;
+        }
+
         private static List<NotaVM> Linhas(Form tela)
         {
             // Each row's bound item is returned, including the totals row, whose Id is null.
@@ -247,8 +322,11 @@
         // Answers each dialog that opens while acao runs as a user who accepts: "Sim" to the questions, elsewhere what preenche
         // fills in and then the accept button (or closing, when it is hidden). Clicks run after the timer's tick, so the
         // questions an accepted dialog asks are answered too.
-        private static List<(string Tipo, string Texto)> Atende(Action acao, Action<Form> preenche = null)
-        {
+        // recusa names the dialog the user turns down instead, by its message or by its type: "Não" to a question, elsewhere
+        // closing the window as it opened. The test fails when no such dialog opens.
+        private static List<(string Tipo, string Texto)> Atende(Action acao, Action<Form> preenche = null, string recusa = null)
+        {
+            bool Recusado((string Tipo, string Texto) d) => recusa != null && (d.Tipo == recusa || d.Texto == recusa);
             var dialogos = new List<(string, string)>();
             // Forms already open are left out, so only dialogs raised while acao runs are
             // recorded.
@@ -267,12 +345,19 @@
                         var texto = dialogo.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(c => c.FieldType == typeof(string))
                             .Select(c => (string)c.GetValue(dialogo)).FirstOrDefault(t => !string.IsNullOrEmpty(t) && t != dialogo.Text);
                         dialogos.Add((dialogo.GetType().Name, texto ?? dialogo.Text));
+                        var recusado = Recusado(dialogos.Last());
                         // Setting DialogResult on a modal form closes it with that result.
                         if (dialogo.GetType().Name == "MessageBoxForm")
-                            dialogo.DialogResult = DialogResult.Yes;
+                            dialogo.DialogResult = recusado ? DialogResult.No : DialogResult.Yes;
                         else
                             dialogo.BeginInvoke((Action)(() =>
                             {
+                                // A window turned down is neither filled in nor accepted.
+                                if (recusado)
+                                {
+                                    dialogo.Close();
+                                    return;
+                                }
                                 preenche?.Invoke(dialogo);
                                 // A hidden accept button would not respond to PerformClick, so the
                                 // dialog is closed instead.
@@ -285,6 +370,8 @@
                 // and is only then disposed.
                 acao();
             }
+            // A refusal that matched nothing would leave the test accepting everything unnoticed.
+            Assert.True(recusa == null || dialogos.Any(d => Recusado(d)), "O diálogo a recusar não foi aberto: " + recusa);
             return dialogos;
         }
     }
